The shop suite covers each screen's happy path once, but several "exactly once" and "locked means locked" rules are never pinned. Nothing checks that every coins pack tapped offline leads to the no-internet popup, closes cleanly and leaves the store alone. Nothing checks that a level-locked skin stays locked when the player has plenty of coins. Nothing checks that a fresh boot at a high level opens upgrade rows. Nothing checks that a bought skin is charged once, or that the like reward is paid once. These are the rules a shop regression would break, so they need their own cases.

The suite drives the shop through named taps and reads the results back from PlayerPrefs and from the logs kept by the store, ad and analytics classes. Most cases follow one path per screen. The gaps I see are not about the screens themselves. They are about repeated or blocked actions, which a single happy path never exercises.

Start with the coins packs. The first case taps pack 1 once while offline and asserts that the no-internet popup shows. It then switches reachability to online in the middle of the test. So the only offline evidence covers one pack and one tap. The popup is never closed in that case, and nothing says the offline tap left the store alone. The comment before that tap says tapping offline must show the popup "instead of starting a purchase", but the only store assertion, isStoreInited being true, comes after going online. I want a case that stays offline throughout. It should loop over packs 1 to 4. After each tap it asserts the popup shows, closes it with bt_no_internet_ok, waits 0.5 s and asserts it is gone. At the end it checks four things: the store loader never showed, isStoreInited is still false, the first pack still shows its own "1,99€" text, and Coins() is still 200. The first case already shows that the text without the no-break space belongs to the pack and not the store, so reusing that spelling is a cheap way to prove the store never answered.

Next, the skins. The skins case boots at level 10 and asserts that tiles[5] shows "LEVEL 20". It never taps that tile. With only 600 coins, a wrongly accepted tap would be hidden anyway, because any price above 100 after the first purchase would fail on coins alone. The level lock needs a case where coins cannot be the reason for a refusal. I boot at level 10 with 2000 coins, far more than the 500-coin skin. I run the same CheckUnlockCustoByLevel call the existing case uses and tap skin_tile(Clone)#6. Then I assert that IsUnlocked(5) is false, the balance is still 2000, the current customization id is still 0, no no-coin popup appeared, and the level panel is still active. The no-coin assertion matters: it shows the refusal came from the level and not from a price check.

The upgrades case boots at level 5. It raises the level to 15 mid-session, leaves the page and reopens it before checking that rows[5] is unlocked. That proves a reopened page rereads the level. It does not prove that rows built on a first read already reflect the stored level. A fresh boot at 15 is the simpler and more common situation for a player. I add a case that stores 15 before start and opens the upgrades page once. It asserts six rows, that rows[5] is "COIN X2" with its level panel inactive, and that rows 0, 1 and 4 are unlocked too. Those three rows are already unlocked at level 5 in the existing case. I do not assert anything about rows 2 and 3 at level 15. Their unlock level does not appear anywhere in the suite, and guessing it would make the case wrong rather than stricter.

ShopRulesTests is described as the place where a credit lands exactly once, so the remaining two cases belong there. Its summary says "paid or credited". A case about spending coins once stretches that wording, so I widen the summary to "paid, spent or credited, each checking that it lands exactly once". The file header already says the class holds the cases where money changes hands, and that stays true.

For spending, the analytics case asserts that one 500-coin skin purchase reaches Tune, FB and GameAnalytics. It only looks at the last entry, or uses Contains. A second, wrong charge on a later tap would still pass those checks, since the last entry would still be the same line. Counting is what tells one event from two. The GameAnalytics and FB logs outlive a single test, and the analytics case itself leaves an identical "resource Sink coins 500 customization id" line behind. So a plain count over the whole log would be wrong. Counts have to start from the log length noted before the boot, the way the analytics case already uses Tune.log.Skip(before). I put that into a small private helper in ShopRulesTests. It takes a log, a start index and a prefix, and returns how many later entries start with that prefix. A helper is better than repeating Skip and Count three times with slightly different lengths.

The spend case boots online with 1000 coins and notes the lengths of Tune.log, FB.events and GameAnalytics.events in the beforeStart callback. It taps tile 2 once to buy and waits 1.5 s, the same wait the skins case uses before the wearing tap. It then taps tile 2, tile 1 and tile 2 again. Today nothing would notice a charge on the later taps beyond the balance. With the new case, 1000 coins become 500 after the purchase and must stay 500. The current id must end at 1. Each of the three logs must show exactly one spend line since boot. If a later tap charged again, the balance would read 0 and the counts would read 2.

For credits, AFreeCoinsRewardAndAnOfferwallCreditArePaidOnce taps the second free entry twice and checks that one 50 reward lands. The like entry, the first free item, is only covered in ShopTests. There it is tapped once and checked for its URLs and the stored ppKeyFbReward of 50. It is never returned from, so its payout is never counted. I add a case that taps that entry twice, with a 1.5 s wait after each tap, and asserts that ppKeyFbReward is 50 before leaving. It then goes back to the menu, waits, and expects 250: the starting 200 plus one 50 reward. A double payout would read 300. It then goes through options and back, the way the offerwall case does, and expects 250 again.

I deliberately do not assert ppKeyFbReward after returning home. The existing lines only show its value before the payout, and I do not know whether the game clears it when it credits. I also leave the paid-purchase case untouched. Its flows are already counted through exact balances, and none of the new cases need the billing answers switched.

I keep the offline case in ShopTests next to the coins-pack case, since it uses the private Packs() and Coins() helpers. The level-locked skin case goes after the skins case and the upgrade case after the upgrades case, so each reads as a sibling of the case it sharpens. The two once-only cases sit in ShopRulesTests: the like reward just before the offerwall case and the skin charge at the end. Since ShopRulesTests does not share ShopTests' private helpers, its cases keep reading PlayerPrefs directly, as the class already does.

Some edge cases affect ordering. Two tests may share static logs, which is why every count is relative to a length captured in beforeStart, before the boot writes anything. The offline loop closes the popup before each new tap. That way a stale popup from the previous pack cannot satisfy the next Shown assertion. I check both the closed and the open state inside the loop.

Every tap name, prefs key and log text in the new cases already appears in the suite: "coins_pack#", "skin_tile(Clone)#", "free_coins_item(Clone)#1", "bt_no_internet_ok", "bt_shop_back", "bt_options", "event SPENT_CREDITS", "event fb_mobile_spent_credits 500" and "resource Sink coins 500 customization id". That includes using IsUnlocked, CheckUnlockCustoByLevel and Program.Find in the same way. The only new call shape is LINQ Count over the logs, and System.Linq is already imported. No names other code might rely on change. Packs(), Coins() and every existing case stay exactly as they are, and no existing assertion is loosened.

@@ -74,6 +74,31 @@
     }
 
     [Fact]
+    public void EveryCoinsPackTappedOfflineOpensTheNoInternetPopupAndNeverStartsTheStore()
+    {
+        Play.Boot();
+        Play.Tap("bt_shop");
+        Play.Tap("bt_shop_coins");
+        // Each pack is tried while offline. The popup must show for every tap, and its OK button
+        // must close it before the next pack is tapped, so a stale popup cannot pass the check.
+        for (int pack = 1; pack <= 4; pack++)
+        {
+            Play.Tap("coins_pack#" + pack);
+            Assert.True(Play.Shown("popup_no_internet"));
+            Play.Tap("bt_no_internet_ok");
+            Play.Wait(0.5f);
+            Assert.False(Play.Shown("popup_no_internet"));
+        }
+        // No tap may reach the store: the loader never shows, the store stays uninited, the first
+        // pack keeps its own price text and the balance stays at the starting 200.
+        Assert.False(Play.Shown("store_loader"));
+        Assert.False(StoreItemsManager.instance.isStoreInited);
+        Assert.Equal("1,99€", Packs()[0].priceValue.text);
+        Assert.Equal(200, Coins());
+        Play.NoScriptException();
+    }
+
+    [Fact]
     public void TheStarterPackShowsItsOwnPriceBeforeTheStoreAnswers()
     {
         Play.Boot();
@@ -181,6 +206,28 @@
     }
 
     [Fact]
+    public void ASkinLockedByLevelCannotBeBoughtEvenWithEnoughCoins()
+    {
+        // Level 10 keeps the sixth tile behind its LEVEL 20 panel. 2000 coins are far more than the
+        // 500-coin skin, so only the level lock can refuse the tap.
+        Play.Boot(beforeStart: () => { PlayerPrefs.SetInt("ppKeyMissionsLevel", 10); PlayerPrefs.SetInt("ppKeyCoins", 2000); });
+        GameObject.Find("canvas_ui_menu").GetComponent<MenuController>().shopPages[0].GetComponent<ShopCustomizationController>().CheckUnlockCustoByLevel();
+        Play.Tap("bt_shop");
+        CustomizationItemController[] tiles = Program.Find<CustomizationItemController>();
+        Assert.True(tiles[5].panelLevel.activeSelf);
+
+        Play.Tap("skin_tile(Clone)#6");
+        Play.Wait(0.5f);
+        // The refusal comes from the level, not from the price, so no no-coin popup is shown.
+        Assert.False(Play.Shown("popup_no_coin"));
+        Assert.False(ShopCustomizationController.IsUnlocked(5));
+        Assert.Equal(2000, Coins());
+        Assert.Equal(0, PlayerPrefs.GetInt("ppKeyCurrentCustomizationId"));
+        Assert.True(tiles[5].panelLevel.activeSelf);
+        Play.NoScriptException();
+    }
+
+    [Fact]
     public void TheUpgradesPageListsEachUpgradeLockedUntilItsLevel()
     {
         // An active level panel marks a locked row. At level 5 the third, fourth and sixth rows
@@ -201,6 +248,22 @@
         Play.Tap("bt_shop_skins");
         Play.Tap("bt_shop_upgrades");
         Assert.False(rows[5].panelLevel.activeSelf);
+        Play.NoScriptException();
+    }
+
+    [Fact]
+    public void AnUpgradeUnlockedByLevelIsOpenOnTheFirstReadAfterBoot()
+    {
+        // Level 15 is stored before start, so the rows must show it on their first read, without
+        // leaving and reopening the page.
+        Play.Boot(beforeStart: () => PlayerPrefs.SetInt("ppKeyMissionsLevel", 15));
+        Play.Tap("bt_shop");
+        Play.Tap("bt_shop_upgrades");
+        UpgradeItemController[] rows = Program.Find<UpgradeItemController>();
+        Assert.Equal(6, rows.Length);
+        Assert.Equal("COIN X2", rows[5].nameValue.text);
+        Assert.False(rows[5].panelLevel.activeSelf);
+        Assert.False(rows[0].panelLevel.activeSelf || rows[1].panelLevel.activeSelf || rows[4].panelLevel.activeSelf);
         Play.NoScriptException();
     }
 
@@ -299,10 +362,19 @@
 }
 
 /// <summary>
-/// Cases where coins are really paid or credited, each checking that a credit lands exactly once.
+/// Cases where coins are really paid, spent or credited, each checking that it lands exactly once.
 /// </summary>
 public class ShopRulesTests
 {
+    /// <summary>
+    /// Counts the entries written to a log after the given length that start with the given text,
+    /// so a test can tell one event from two even when earlier tests left the same line behind.
+    /// </summary>
+    private static int CountSince(IEnumerable<string> log, int start, string prefix)
+    {
+        return log.Skip(start).Count(e => e.StartsWith(prefix));
+    }
+
     [Fact]
     public void PaidPurchasesCreditOnceTheDoublerAndTheStarterPackGiveTheirs()
     {
@@ -347,6 +419,31 @@
     }
 
     [Fact]
+    public void TheLikeRewardIsPaidOnceHoweverOftenItsEntryIsTapped()
+    {
+        Play.Boot(online: true);
+        Play.Tap("bt_shop");
+        Play.Tap("bt_shop_coins");
+        // The like entry is tapped twice, each time with the wait its links and reward need. Going
+        // home must then pay a single 50 reward: 250, not 300.
+        Play.Tap("free_coins_item(Clone)#1");
+        Play.Wait(1.5f);
+        Play.Tap("free_coins_item(Clone)#1");
+        Play.Wait(1.5f);
+        Assert.Equal(50, PlayerPrefs.GetInt("ppKeyFbReward"));
+        Play.Tap("bt_shop_back");
+        Play.Wait(1.5f);
+        Assert.Equal(250, PlayerPrefs.GetInt("ppKeyCoins"));
+
+        // Leaving home and coming back must not pay the like reward again.
+        Play.Tap("bt_options");
+        Play.Tap("bt_options_back");
+        Play.Wait(1.5f);
+        Assert.Equal(250, PlayerPrefs.GetInt("ppKeyCoins"));
+        Play.NoScriptException();
+    }
+
+    [Fact]
     public void AFreeCoinsRewardAndAnOfferwallCreditArePaidOnce()
     {
         Play.Boot(online: true);
@@ -368,4 +465,25 @@
         Assert.Equal(280, PlayerPrefs.GetInt("ppKeyCoins"));
         Play.NoScriptException();
     }
+
+    [Fact]
+    public void ABoughtSkinIsChargedOnceHoweverOftenItIsTappedAfterward()
+    {
+        // The log lengths are noted before start, so the counts below only see this boot.
+        int tune = 0, fb = 0, ga = 0;
+        Play.Boot(online: true, beforeStart: () => { tune = Tune.log.Count; fb = FB.events.Count(); ga = GameAnalytics.events.Count(); PlayerPrefs.SetInt("ppKeyCoins", 1000); });
+        Play.Tap("bt_shop");
+        // The first tap buys skin 2 for 500 coins. The later taps only wear tile 2 or tile 1.
+        Play.Tap("skin_tile(Clone)#2");
+        Play.Wait(1.5f);
+        Play.Tap("skin_tile(Clone)#2");
+        Play.Tap("skin_tile(Clone)#1");
+        Play.Tap("skin_tile(Clone)#2");
+        Assert.Equal(500, PlayerPrefs.GetInt("ppKeyCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ppKeyCurrentCustomizationId"));
+        Assert.Equal(1, CountSince(Tune.log, tune, "event SPENT_CREDITS"));
+        Assert.Equal(1, CountSince(FB.events, fb, "event fb_mobile_spent_credits 500"));
+        Assert.Equal(1, CountSince(GameAnalytics.events, ga, "resource Sink coins 500 customization id"));
+        Play.NoScriptException();
+    }
 }
